After one input is flagged with a time error, the timeline stops drawing hold bars for the rest of the cycle. Later Ducking or Sway press/release pairs still get their dots on the axis, but their bars, and the open bar for a key still down at the end, disappear. Those later holds should be drawn.

In DrawHolds, an input with HasTimeError or a negative OffsetMs does two things. It clears the open dictionary, which drops every pending hold, and it sets the timeError flag. The next line then skips every later charge input, and the final loop only draws still-open holds when the flag is off. The comment gives the reason as "so no bar spans the bad time". Clearing open already guarantees that, because no start from before the bad input survives it. The flag goes further and suppresses holds that begin after the error. That leaves the chart inconsistent with itself: OnPaint and DrawInputLabels only exclude the erroneous entries, and the footer says those are the ones left off the axis. Every later input keeps its dot, but its bar is gone.

I am keeping open.Clear() on the error, so nothing carried across the bad time is paired. I am dropping the skip flag entirely. One could instead reset the flag after the next valid input, but that adds state for no gain: an empty open dictionary already makes a stray release fall through the existing "no open start" continue. The truncation branch sets the same flag right before break, but the final loop also checks result.InputsTruncated, so the flag is redundant there too. The variable can go, and the end condition keeps only the truncation check.

Here is an example: Ducking press at 0, Ducking release at 320, a Jump press at 330 with a time error, Sway press at 400, Sway release at 460, Ducking press at 500, and CycleMs 600. Today only the 0–320 Ducking bar is drawn. The Sway dots and the Ducking dot at 500 sit alone. With the fix, a Sway bar spans 400–460, and an open Ducking bar runs 500–600 with its › marker. A Ducking press at 200 followed by the error and then a release at 350 still draws nothing, because the start was cleared.

Truncated records without a time error behave exactly as before: open is cleared, the loop breaks, and no open holds are drawn. Carried holds from HeldAtStart are still discarded by an error that follows them. A test should pin down the pair after the error and the cleared pair across it. The comments around both spots need rewording to match.

@@ -272,16 +272,16 @@
             var open = new Dictionary<Skill, HoldStart>();
             // Charge keys already down when the cycle began open at 0 and are marked as carried.
             if (result.HeldAtStart != null) foreach (var skill in result.HeldAtStart) if (ChartMath.IsCharge(skill)) open[skill] = new HoldStart { Offset = 0, Carried = true };
-            bool timeError = false;
             if (result.Inputs != null) for (int i = 0; i < result.Inputs.Count; i++)
             {
-                if (result.InputsTruncated && i == result.Inputs.Count - 1) { open.Clear(); timeError = true; break; } // after dropped input is not continuous.
+                if (result.InputsTruncated && i == result.Inputs.Count - 1) { open.Clear(); break; } // after dropped input is not continuous.
                 var input = result.Inputs[i];
                 if (input == null || !ChartMath.IsMeasuredInput(input.Skill, input.IsDown)) continue;
-                // A time error discards all pending holds, and the flag makes the next line skip
-                // every later charge input, so no bar spans the bad time.
-                if (input.HasTimeError || input.OffsetMs < 0) { open.Clear(); timeError = true; continue; }
-                if (timeError || !ChartMath.IsCharge(input.Skill)) continue;
+                // A time error discards all pending holds, so no bar spans the bad time. Later
+                // inputs keep their place on the axis, as their dots do, so a press and release
+                // that both come after the error still pair into a bar.
+                if (input.HasTimeError || input.OffsetMs < 0) { open.Clear(); continue; }
+                if (!ChartMath.IsCharge(input.Skill)) continue;
                 // A second press while a hold is open keeps the earlier start. A press at exactly
                 // 0 on a carried hold clears the carried mark; the change reaches the stored entry
                 // because HoldStart is a class.
@@ -300,9 +300,10 @@
             }
             // The open-hold end uses CycleMs when present and otherwise ElapsedMs, floored at 0.
             long end = Math.Max(0, result.CycleMs ?? result.ElapsedMs);
-            // Holds still open are drawn to the end with an open marker only when the sequence was
-            // unbroken; after truncation or a time error they are dropped.
-            if (!timeError && !result.InputsTruncated) foreach (var item in open)
+            // Holds still open are drawn to the end with an open marker unless the inputs were
+            // truncated; holds opened before a time error were already discarded, while those
+            // opened after it are drawn.
+            if (!result.InputsTruncated) foreach (var item in open)
             {
                 if (end < item.Value.Offset) continue;
                 Hold(g, plot, maximum, item.Key, item.Value, end, true);
